An inject column shows the same empty cell for a series whose sample curves disagree on the variable as for a series with no sample curves. Callers should be able to ask the column whether curves conflict, so users can be told why. Cell values must stay unchanged.

GetValue reads the inject variable from every sample curve, collapses equal values with Distinct, and goes on to a value only when exactly one is left. The check is columnValues.Count != 1, so zero values and two or more values end in the same empty cell, as the comment above it says. The count that separates the cases is a local variable, and the caller never learns it. A user looking at a blank concentration cannot tell whether there is nothing to read or whether the curves contradict each other.

I want a public yes/no question on the column, taking the same SeriesModel row as GetValue. Returning a marker text or special value from GetValue would be shorter, but it would change cell contents and put something that is not a measurement among values that are compared with each other. The question has to rest on the same distinct values that GetValue uses, so I move that query into a private helper and let both members call it. Two copies of the query could drift apart, and then a cell might show a value while also being reported as conflicting.

With curve values 30, 30, 10 the distinct count is 2, so the cell is empty today and stays empty, and the new question answers true. With no sample curves the count is 0, the cell is empty too, and the answer is false. With 30, 30, 30 the count is 1, the value is converted as before, and the answer is false.

The comparison is made on the values before conversion, so two curves that differ only slightly count as conflicting even if they would look alike once formatted; that is already the case in which the cell goes blank. A missing value next to a real one also counts as two distinct values. Reading goes through ValueSelector as it does now, so whatever it throws reaches callers of the new member as well. Tests should pin the three examples plus the mix of missing and present values, checking both members together. Showing the reason in the table is a separate step for the view code.

@@ -40,9 +40,7 @@
 
         public IComparable GetValue(SeriesModel row)
         {
-            // Distinct collapses equal values across curves: three curves with values 30, 30, 30
-            // give one value, while 30, 30, 10 give two.
-            var columnValues = row.SampleCurves.Select(ValueSelector).Distinct().ToList();
+            var columnValues = DistinctValues(row);
             // Both zero values (a series with no sample curves) and conflicting values give an
             // empty cell.
             if (columnValues.Count != 1)
@@ -51,6 +49,19 @@
             }
 
             return InjectColumnValueConverter.ConvertToColumnValue(columnValues.Single());
+        }
+
+        /// <summary>
+        /// Tells whether the sample curves of the series disagree on the inject variable. This
+        /// separates an empty cell caused by conflicting values from one without any curves.
+        /// </summary>
+        public bool HasConflictingValues(SeriesModel row) => DistinctValues(row).Count > 1;
+
+        private IReadOnlyCollection<IComparable> DistinctValues(SeriesModel row)
+        {
+            // Distinct collapses equal values across curves: three curves with values 30, 30, 30
+            // give one value, while 30, 30, 10 give two.
+            return row.SampleCurves.Select(ValueSelector).Distinct().ToList();
         }
 
         private IComparable ValueSelector(KinCurveModel c)
